Callers can log in to the gateway but cannot end the session when they are done. The device understands a plain text logout command, yet nothing ever sends it. A public way to log out cleanly is wanted, so the tool stops leaving sessions open.

The class defines command_logout as "logout" among the text commands, but no method sends it. The only logout path is the private LogOut. It writes the two-byte binary request and accepts Ret_NeedToReLogIn from the status probe. LogIn calls it as a reset before the password goes out. A caller that has finished its work therefore has no public way to close the session. The session probably stays open until the device times it out or someone logs in again.

I could make the private LogOut public. However, that path is built around LogIn's needs. It treats a "need to re-login" status as a reason to go ahead. It also uses the byte-array write, which skips endCharacter_Send and logs only the first byte. The text constant is probably the command the device expects for ending a logged-in session. So I add a small public method in the LogIn/LogOut region that sends command_logout through the default SendCommand shorthand, as Save does with its own command. It uses the default read count and runs the status probe first. Like Restart, it does not parse the reply, so Ret_OK only means a reply arrived. I also document the constant, because it now has a caller with a clear purpose.

Edge cases follow from SendCommand. If the probe returns anything other than Ret_OK, including Ret_NeedToReLogIn, nothing is written. That code comes back, and retValue holds the status reply. A caller can reasonably treat Ret_NeedToReLogIn as "already logged out". LogIn and the private LogOut stay untouched, so the binary pre-login reset behaves as today. The accessor instance held in GlobalSysData gains one method and loses nothing.

For example, take a connected device whose status parses as Ret_OK. Today the caller has no way to send the logout. With the new method, "logout\r" is written, the log shows "GUI send:logout" followed by the carriage return, and the reply is read with ConstDefine.maxTimesForCommon. If the status parses as Ret_NeedToReLogIn, the method returns that code and sends nothing. A test should pin both cases: the exact text written, and the skipped write when the probe fails.

@@ -108,6 +108,10 @@
         private const string command_initPwd = "inituserpwd";
         private const string command_startBOOTP = "updatesoft";
         private const string command_save = "save";
+        /// <summary>
+        /// Text logout sent by EndSession to close a logged-in session. The binary logout bytes
+        /// above stay in use for the reset that LogIn performs.
+        /// </summary>
         private const string command_logout = "logout";
 
         #endregion Command
@@ -321,6 +325,18 @@
                 retCode = serialComm.Read(ref retValue);
                 Logger.Putlog("GUI receive:" + retValue, LogLevel.Detail);
             }
+            return (retCode);
+        }
+
+        /// <summary>
+        /// Ends the current session with the text logout command. The status probe runs first, so
+        /// a status other than Ret_OK is returned without sending anything. The reply is not
+        /// parsed, so Ret_OK only means that some reply arrived.
+        /// </summary>
+        public int EndSession(ref string retValue)
+        {
+            // コマンド送信
+            int retCode = this.SendCommand(command_logout, ref retValue);
             return (retCode);
         }
 
